A running SDA connect does not keep its state. Any refresh of the configuration while it runs, for instance opening the info hint, switches the busy indicator off and undo/redo back on although the client is still connecting. If SDA is unconfigured or deactivated meanwhile, the connect carries on and can still show a failure hint. If the client throws, the busy state is left behind.

Busy state should last exactly as long as the connect. Losing configuration or activation should abandon it quietly, with no hint and no connection left over. Unexpected errors must still reach whoever awaits.

The busy state has two writers that do not know about each other. Connect sets ShowBusyIndicator to true and shellService.IsUndoRedoEnabled to false before it calls the client, and relies on HandleConfiguration to undo both. HandleConfiguration undoes them unconditionally whenever it has usable settings, and its own comment admits that it also runs on paths where no connect took place. Those paths include ShowHint and the two listeners on IsConfigured and IsSdaActive, all of which can fire while ConnectAsync is still pending.

Take a connect that is under way with IsConfigured and IsSdaActive both true and the client not yet connected. ShowBusyIndicator is true and IsUndoRedoEnabled is false. Now ShowHint runs. Under the present lines HandleConfiguration ends with ShowBusyIndicator at false and IsUndoRedoEnabled at true, although nothing about the attempt has changed. The user sees an idle toggle and can undo project changes in the middle of a connect, and since the busy flag probably also guards the command, a second connect can start on top of the first. With the new lines the same call leaves the two values at true and false until the attempt itself is over.

The second weakness is the cancellation. Connect creates a CancellationTokenSource, hands it to the client and checks IsCancellationRequested afterwards, but the source is a local variable that this method never cancels. Unless the client cancels the source it was given, the check always passes. If the client did cancel it, the block would be skipped together with its HandleConfiguration call, so the busy indicator would stay on. The provision for abandoning a connect is there, but nothing on this side triggers it and its outcome would be wrong.

A second example shows why that matters. A connect is running, a project is open, and IsSdaActive turns false. Today HandleConfiguration sets ShowSdaInstantControl to false and the attempt goes on regardless. When the client later returns a result with Success false, IsCancellationRequested is still false, so ActionMessage is filled, ShowConnectStatus becomes true and Notification is raised, all for a toggle that is no longer on screen. With the change the source is cancelled as soon as the control is hidden, the failed result is ignored, and the attempt ends with ShowBusyIndicator false, IsUndoRedoEnabled true and no hint.

The root of both problems is that the view model does not remember that an attempt exists. I therefore keep the token source of the running attempt in a field, connectAttempt, which is null whenever no connect is running. That one fact serves both purposes: HandleConfiguration can tell whether the busy state is its to clear, and it has something to cancel. A separate boolean would only repeat what the field already says and could drift away from it.

I considered using ShowBusyIndicator itself as the marker, but it is the very value being cleared, and it says nothing about which source to cancel. I also considered taking the two resets out of HandleConfiguration altogether. That would alter what happens at construction and on ordinary refreshes, where the method today sets undo/redo to enabled. Keeping the resets there under a condition preserves that behaviour for every call made while no connect is pending, which is the smaller promise to break.

CancelCommand looks like a natural trigger for abandoning a connect, yet the comment beside it states that it only closes the info popup. Somebody who dismisses additional information has not asked to stop connecting, so I leave that command alone. The trigger I want is the one the view model already observes, the loss of configuration or activation, and it lives in HandleConfiguration right after ShowSdaInstantControl is computed. Cancelling there covers both listeners and any other refresh that finds the control hidden. Cancelling the same source twice is harmless, so repeated refreshes need no extra care.

Connect then gets a clear beginning and end. BeginConnect creates the source, stores it and turns the busy state on. EndConnect runs in a finally block, clears the field first and then calls HandleConfiguration. The order is important: if the field were still set at that moment, the refresh would take the attempt for a running one and leave the indicator on. The finally block also closes the third gap, because today an exception from ConnectAsync skips everything after the await, including the refresh that would end the busy state.

Exceptions need one distinction. A client that honours the token may well answer a cancellation with OperationCanceledException, and for an abandoned attempt that is simply the expected end, so I catch it, but only when this attempt's source has been cancelled. Any other exception, including an OperationCanceledException nobody here asked for, still travels through the task to whoever awaits it. Catching everything and turning it into a failure hint would hide faults, and there would be no reason text from the client to put into the message.

There is a subtler case. The control is hidden, the attempt is cancelled, and SDA is activated again before the client returns. If the client had already got through, Connected would be true and the final refresh would present a connection that was supposed to be abandoned. EndConnect therefore disconnects when its source was cancelled and the client reports Connected, before it refreshes. If the control is still hidden, that step merely anticipates what HandleConfiguration does with a live connection anyway.

Cancel can run the client's callbacks synchronously, so the rest of Connect may execute inside the call to Cancel, including EndConnect and a nested HandleConfiguration. I have thought that through: the nested call finds the field null and clears the busy state, and the outer call then continues, finds the field null as well and sets the same values again. Because of ConfigureAwait(false) the continuation may also land on another thread, which is why I mark the field volatile. I do not dispose the source, just as today; it has no timer, and disposing it would open a race with a refresh that is about to cancel it.

One consequence is deliberate. After a deactivation, undo/redo stays off until the client has actually returned, whereas today the refresh switches it on at once. I prefer that, since a connect that is still winding down is still a connect, and releasing the state early would permit an overlapping attempt after a quick reactivation. It does depend on the client reacting to cancellation within a reasonable time, and that still has to be checked in its implementation. If it ignores the token, the state lasts as long as the connect does, which is no longer than a normal attempt.

For the rest of the program little changes. The class is registered both as ISdaConnectionStatusViewModel and as itself, and neither its constructor nor any public member is touched, so both registrations keep working. The new field and the two helper methods are private. A failed connect that was not abandoned still reports only while a project is open, with the same text and before the final refresh. The overview at the top of the file and the comment above the two listeners need adjusting, because both describe what a configuration change does.

Tests should use a client whose ConnectAsync completes on demand. The first calls ShowHint during a pending connect and expects ShowBusyIndicator to remain true and undo/redo to remain off, then completes the task and expects both to flip. The second turns IsSdaActive off midway, expects the source passed to the client to be cancelled, and lets the client finish once with Success false and once with OperationCanceledException; neither may raise Notification or set ShowConnectStatus. A third reactivates SDA before a late success and expects Disconnect. A last one lets the client throw InvalidOperationException and checks that the busy state ends while the awaiting caller still receives the exception.

@@ -2,11 +2,12 @@
  * Drives the SDA connect toggle. The toggle is visible only while SDA is configured and active,
  * and ConnectCommand uses the SDA API client to connect or, when already connected, to disconnect.
  * HandleConfiguration matches visibility, tooltip and checked state to the client's Connected flag
- * and clears the busy state. It runs at construction, after each connect or disconnect, on
- * ShowHint, and whenever the persistence service's IsConfigured or IsSdaActive changes. While a
- * connect runs, the busy indicator is on and undo/redo is off. A failed connect while a project is
- * open fills the hint popup and raises Notification. The view model can be awaited, which waits on
- * the last connect task.
+ * and, unless a connect is still running, clears the busy state. It runs at construction, after
+ * each connect or disconnect, on ShowHint, and whenever the persistence service's IsConfigured or
+ * IsSdaActive changes. While a connect runs, the busy indicator is on and undo/redo is off; when
+ * SDA is unconfigured or deactivated meanwhile, that connect is abandoned without a hint. A failed
+ * connect while a project is open fills the hint popup and raises Notification. The view model can
+ * be awaited, which waits on the last connect task.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// null until the first connect.
         /// </summary>
         private Task awaiter;
+        /// <summary>
+        /// Token source of the connect that is running right now; it is null while no connect runs.
+        /// Volatile because a connect may end on another thread than the one it was started on.
+        /// </summary>
+        private volatile CancellationTokenSource connectAttempt;
         
         public SdaConnectionStatusViewModel(ISdaApiClient sdaApiClient, ICurrentProjectProvider currentProjectProvider, ISdaPersistenceService sdaPersistenceService, IShellService shellService, ICommissioningWorkInProgressPlugin commissioningWorkInProgressPlugin)
         {
@@ -72,7 +78,8 @@
             CancelCommand = new RelayCommand(_ => ShowInfoPopup = false);
 
             // A change to configuration or activation re-evaluates the toggle, and
-            // HandleConfiguration may then drop a live connection.
+            // HandleConfiguration may then drop a live connection or abandon a connect that is
+            // still running.
             sdaPersistenceService.CreateStatic(() => sdaPersistenceService.IsConfigured, _ => HandleConfiguration()).Register(this);
             sdaPersistenceService.CreateStatic(() => sdaPersistenceService.IsSdaActive, _ => HandleConfiguration()).Register(this);
 
@@ -189,18 +196,15 @@
                 return;
             }
 
-            // HandleConfiguration at the end clears the busy state and re-enables undo/redo.
-            ShowBusyIndicator = true;
-            shellService.IsUndoRedoEnabled = false;
-            // The client receives the token source itself. If the source is cancelled by the time
-            // the call returns, the result is ignored and no state refresh follows.
-            var cancellationToken = new CancellationTokenSource();
-            var result = await sdaClient.ConnectAsync(sdaConfigurationPersistenceService?.SdaShortConnectorId, sdaConfigurationPersistenceService?.SdaAuthorizationKey, cancellationToken).ConfigureAwait(false);
-            if (!cancellationToken.IsCancellationRequested)
-            {
-                // A failure is reported only while a project is open; with no project open, a
-                // failed connect only refreshes the toggle state.
-                if (!result.Success && projectProvider.IsProjectOpen())
+            var attempt = BeginConnect();
+            try
+            {
+                // The client receives the token source itself, so HandleConfiguration can abandon
+                // the attempt while this call is still pending.
+                var result = await sdaClient.ConnectAsync(sdaConfigurationPersistenceService?.SdaShortConnectorId, sdaConfigurationPersistenceService?.SdaAuthorizationKey, attempt).ConfigureAwait(false);
+                // A failure is reported only while a project is open and the attempt was not
+                // abandoned; otherwise a failed connect only refreshes the toggle state.
+                if (!attempt.IsCancellationRequested && !result.Success && projectProvider.IsProjectOpen())
                 {
                     // The client's reason text is formatted into the localized failure message.
                     ActionMessage = string.Format(Sollemex.Resources.Resources.SdaConnectionFailed, result.Reason);
@@ -209,8 +213,48 @@
                     ShowConnectStatus = true;
                     Dispatch.Action(() => Notification?.Invoke(this, new NotifyActionPerformedEventArgs(NotifyActionPerformedEventArgs.ActionNameEnum.ShowAssignedAdditionalDevices)), shouldInvokeRecursive: true);
                 }
-                HandleConfiguration();
-            }
+            }
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+            {
+                // The expected end of an abandoned attempt. Every other exception still reaches
+                // whoever awaits the connect task.
+            }
+            finally
+            {
+                EndConnect(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Registers a new connect attempt and turns the busy state on; EndConnect is its
+        /// counterpart.
+        /// </summary>
+        private CancellationTokenSource BeginConnect()
+        {
+            var attempt = new CancellationTokenSource();
+            connectAttempt = attempt;
+            ShowBusyIndicator = true;
+            shellService.IsUndoRedoEnabled = false;
+            return attempt;
+        }
+
+        /// <summary>
+        /// Finishes the attempt, whether it succeeded, failed, threw or was abandoned, and brings
+        /// the toggle up to date.
+        /// </summary>
+        private void EndConnect(CancellationTokenSource attempt)
+        {
+            // Cleared first, because HandleConfiguration keeps the busy state as long as an attempt
+            // is registered.
+            connectAttempt = null;
+            if (attempt.IsCancellationRequested && sdaClient.Connected)
+            {
+                // The client got through although the attempt was abandoned. SDA may be active
+                // again by now, so HandleConfiguration alone would keep this connection.
+                sdaClient.Disconnect();
+            }
+
+            HandleConfiguration();
         }
         
         /// <summary>
@@ -224,6 +268,13 @@
             {
                 // Example: IsConfigured true with IsSdaActive false hides the toggle.
                 ShowSdaInstantControl = sdaConfigurationPersistenceService.IsConfigured && systemSettings.IsSdaActive;
+                if (!ShowSdaInstantControl)
+                {
+                    // Without configuration or activation a running connect has no purpose any
+                    // more; its result is ignored once the client returns.
+                    connectAttempt?.Cancel();
+                }
+
                 if (sdaClient.Connected)
                 {
                     if (ShowSdaInstantControl)
@@ -244,10 +295,14 @@
                     IsChecked = false;
                 }
 
-                // Ends the busy state that Connect started; it also runs on paths where no connect
+                // A refresh in the middle of a connect leaves the busy state alone; EndConnect
+                // comes back here once the attempt is over. It also runs on paths where no connect
                 // took place.
-                ShowBusyIndicator = false;
-                shellService.IsUndoRedoEnabled = true;
+                if (connectAttempt == null)
+                {
+                    ShowBusyIndicator = false;
+                    shellService.IsUndoRedoEnabled = true;
+                }
             }
             else
             {
